When the assistant streams a long reply in the travel chat, the view does not move with it. It jumps to the end only when the list of messages is synced, so text that grows past the bottom edge stays hidden until the user scrolls by hand. The same jump also drags a user who has scrolled up to reread something back to the end.

The chat should stay at the newest text while a reply grows, leave the position alone once the user scrolls up, and resume when they return to the bottom. Sending a message or opening a saved session should still show the newest text.

The only thing that moves the chat view today is the unconditional TvChatScroll.ScrollToEnd() at the end of SyncMessages. In the constructor, SyncMessages is posted whenever _travel.Messages raises CollectionChanged, so the jump is tied to messages coming and going, not to the height of what is displayed.

A streaming reply is the case that breaks this. The header comment says the wrappers relay streaming text changes, so a reply grows inside a message that is already in the list. Growing text is not a collection change, so nothing asks the view to scroll again. The reply starts out in view and then runs off the bottom.

Numbers make it plain. Say the viewport is 600 high, the content is 1000 high and the offset is 400, which is exactly the end. A chunk of text makes the content 1100 high. Under the present lines the offset stays at 400, and the last 100 units of the reply sit below the edge. The next chunk makes it worse.

The second half of the problem is the opposite one. If the user has scrolled up and the service adds another message, SyncMessages calls ScrollToEnd() regardless and the place they were reading is lost. Fixing only the first half with more ScrollToEnd() calls would make this much worse, because every chunk would then pull them down. So the view needs to remember whether it is meant to stay at the end, and I keep that in a _followChat field that starts out true.

One way in would be to listen to the Text notifications that the wrappers relay and scroll on each of them. I decide against it. It would mean attaching to and detaching from wrappers as they come and go, and the notification fires before layout has measured the new text. It would also miss height changes that have nothing to do with text, such as the panel being resized. The scroll viewer's own ScrollChanged event reports after layout and carries the changes in extent, viewport and offset together, which is all the information the decision needs.

The rule in OnChatScrollChanged is short. If the view is near the end, it follows. If it is not near the end and the offset has gone down, the user has moved up and it stops following. In every other case the earlier decision stands. Then, if it is following and the extent or viewport height changed, it scrolls to the end.

On the first example, the chunk raises an event with an extent change of 100 and a vertical change of 0. The distance below the view is 1100 minus 600 minus 400, so 100, which is beyond the tolerance, but the offset has not gone down and _followChat stays true. ScrollToEnd() takes the offset to 500. The event that follows has a vertical change of 100 and no size change, so it asks for nothing more and there is no loop.

Now suppose the user moves up by 48 from there. The offset is 452, the distance below is 48, the vertical change is negative, and following stops. When the text grows by another 20, the distance becomes 68 and the offset stays at 452. If the service adds a message at that moment, SyncMessages now checks the flag and also leaves the view alone, where the present line would send it to the end. Scrolling back down to within the tolerance turns following on again.

A falling offset is not always the user's doing. When content shrinks, because a message is removed or the text reflows in a wider window, the scroll viewer clamps the offset. A clamped offset is by definition at the end, so the near-end test comes first and catches it, and no separate case is needed. Content shorter than the viewport gives a distance of zero or less, which also counts as the end.

The tolerance is 8 units. It absorbs rounding and a tiny nudge of the scrollbar, while an ordinary wheel or arrow-key step is larger and counts as moving away. The catch-up scroll depends on a size change rather than on being outside the tolerance; otherwise growth of a few units would leave the view slightly short. This assumes TvChatScroll scrolls in pixels and not by item, which is the default for a ScrollViewer but should be checked in the markup.

ScrollChanged is a bubbling event, and text controls have scroll viewers of their own. If the message template uses one, its events probably arrive at the same handler with extents that mean nothing for the chat. The handler therefore ignores any event whose OriginalSource is not TvChatScroll itself.

Some actions say clearly that the user wants the newest text. Sending from the input box and clicking a suggestion card both call _travel.SendMessage directly today, and the sync that follows brings the new message into view. With a conditional jump that would fail for someone who had scrolled up, so both go through SendAndFollow, which turns following on first. Cancelling a running reply does not touch the position. RestoreSession sets the flag before SyncMessages runs, so an opened session still shows its latest message even if the previous one was left scrolled up.

An emptied conversation needs the same care. DeleteSession in this control probably leads to an empty message list when the running session is the one deleted, and a leftover false would then carry over to the next conversation. SyncMessages turns following back on whenever there are no messages, which covers every route to an empty chat that ends in a sync. The office panel calls NewChat, RestoreSession and DeleteSession on this control, and none of those signatures change.

A test needs a laid-out control on an STA thread with a short viewport. It should pin down that growing the last message's text keeps the offset at the end; that after scrolling up, neither growing text nor an added message moves the offset; that returning to the bottom resumes following; and that sending and restoring both end at the newest message from a scrolled-up position. A shrinking list is worth one case as well, to show that a clamped offset does not switch following off.

@@ -4,6 +4,8 @@
  * for the typing indicator. Service events arrive through the Dispatcher and trigger a full resync
  * by count, and they also refresh the send button and error banner. Session history lives in the
  * shared TravelSessionStore, and changes there are reported to the host through OnSessionsChanged.
+ * The chat view stays at its end while replies grow; it stops following when the user scrolls up
+ * and resumes when they return to the end, send a message or open a session.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
         _travel.Messages.CollectionChanged += (_, _) => Dispatcher.InvokeAsync(SyncMessages);
         _travel.PropertyChanged += OnServiceChanged;
 
+        // Streaming text grows an existing message without any collection change, so following the
+        // reply depends on the scroll viewer's own size reports.
+        TvChatScroll.ScrollChanged += OnChatScrollChanged;
+
         // 订阅 Store 会话列表变化，实时刷新侧边栏历史
         _store.PropertyChanged += (_, e) =>
         {
@@ -131,8 +137,49 @@
         TvChatScroll.Visibility = _travel.Messages.Count > 0  ? Visibility.Visible : Visibility.Collapsed;
 
         UpdateSendButton();
-        // After each sync, the view jumps to the newest message.
-        TvChatScroll.ScrollToEnd();
+        // An empty chat has no reading position to keep, so the next conversation is followed
+        // from its first message.
+        if (_travel.Messages.Count == 0)
+            _followChat = true;
+
+        // After a sync, the view jumps to the newest message unless the user has scrolled up.
+        if (_followChat)
+            TvChatScroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Decides whether the chat view follows the newest text, and keeps it at the end if so.
+    /// Runs after layout, so the sizes in the event already include the latest streamed text.
+    /// </summary>
+    private void OnChatScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so scroll viewers inside the messages can end up here too. Their
+        // sizes say nothing about the chat view.
+        if (!ReferenceEquals(e.OriginalSource, TvChatScroll)) return;
+
+        // Reaching the end resumes following; moving up and away from it stops following. Growing
+        // content alone changes neither. When content shrinks, the offset is clamped to the end,
+        // so that drop in offset is caught by the first test and not mistaken for the user.
+        if (IsNearChatEnd(e))
+            _followChat = true;
+        else if (e.VerticalChange < 0)
+            _followChat = false;
+
+        // Only a size change calls for a correction. The scroll it causes raises this event again
+        // without a size change, so it does not repeat itself.
+        bool sizeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        if (_followChat && sizeChanged)
+            TvChatScroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// True when at most <see cref="FollowTolerance"/> of content lies below the visible part.
+    /// Content shorter than the viewport gives a distance of zero or less and also counts.
+    /// </summary>
+    private static bool IsNearChatEnd(ScrollChangedEventArgs e)
+    {
+        double below = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+        return below <= FollowTolerance;
     }
 
     private void UpdateErrorBanner()
@@ -208,7 +255,7 @@
         // The box is cleared before sending; its TextChanged handler then refreshes the send
         // button.
         TvInputBox.Clear();
-        _travel.SendMessage(text);
+        SendAndFollow(text);
     }
 
     private void SugCard_Click(object sender, MouseButtonEventArgs e)
@@ -216,7 +263,17 @@
         // Suggestion cards carry their prompt in Tag and send it directly, without touching the
         // input box.
         if ((sender as Border)?.Tag is string text)
-            _travel.SendMessage(text);
+            SendAndFollow(text);
+    }
+
+    /// <summary>
+    /// Sends a message and returns the chat view to its end, even if the user had scrolled up.
+    /// </summary>
+    private void SendAndFollow(string text)
+    {
+        // Set before sending, so that the sync triggered by the new message already sees it.
+        _followChat = true;
+        _travel.SendMessage(text);
     }
 
     // ── 供 MainWindow 调用的公开方法（卡片面板接口）────────────────────
@@ -257,6 +314,8 @@
         // session the same length as the current one would otherwise keep showing the old
         // messages.
         _travel.RestoreSession(session);
+        // An opened session starts at its newest message, wherever the previous one was left.
+        _followChat = true;
         _msgVms.Clear();
         SyncMessages();
         OnSessionsChanged?.Invoke();
@@ -283,4 +342,13 @@
     /// </summary>
     private readonly TravelSessionStore _store = TravelSessionStore.Instance;
     private readonly ObservableCollection<TvMsgVm> _msgVms = new();
+    /// <summary>
+    /// Distance from the end, in device-independent pixels, that still counts as being at the end.
+    /// It is smaller than one wheel or arrow-key step, so any such step up stops the following.
+    /// </summary>
+    private const double FollowTolerance = 8;
+    /// <summary>
+    /// Whether the chat view stays at the newest text; false while the user reads further up.
+    /// </summary>
+    private bool _followChat = true;
 }
